Each phone slot's column name ("Phone 1" and so on) is built twice, once for the phone type serializer and once for the contact phone serializer. Their pairing and order also rest on two separate calls in the loop. Build both serializers for a slot in one place, with exactly the same behaviour and order.

For each slot from 1 to 5, `Build` calls `CreatePhoneTypeSerializer(phone)` and then `CreateContactPhoneSerializer(phone)`. Each helper builds `"Phone " + phone` on its own, and both read the same column through `GetParentheticalSecond` / `GetParentheticalFirst`. The two serializers for a slot belong together. The contact phone refers to the phone type made from the same column, so the type serializer has to come first. Today that pairing and ordering exist only because the loop has two adjacent `Add` lines. If someone renames the column in one helper and not the other, the reference mapping from `ContactPhone` to `PhoneType` silently points at a different column.

I want one private method that takes the slot number, builds the column name once, and returns both serializers in the required order. The loop then becomes a single `AddRange`. I considered passing the column name into the two existing helpers, but that still leaves the order split between the loop and the helpers. Returning the pair keeps the column and the order in one place. Both helpers are private, so no caller depends on their names. `List<CsvImportSerializer>.AddRange` accepts an `IEnumerable<CsvImportSerializer>`, and the generic serializers are already added to that list, so the array `{ phoneType, contactPhone }` fits.

The serializers themselves stay the same: the same key lambdas, row filters, column mappings and reference mappings. `Build` still returns 12 serializers: contact, organization, then a phone type and a contact phone for each of the five slots. For slot 1, the phone type is still at index 2 and the contact phone at index 3. A row with Name "A" and a "Work" type in "Phone 1" still yields a phone type keyed "Work" and a contact phone keyed "A Work". With no type, the contact phone key is still "A " with a trailing space. A test should check the count and the alternating type order of the returned serializers, and check these keys for one row.

The comments on the two serializers move with them unchanged, because they still describe the same lambdas.

@@ -39,14 +39,13 @@
             // contact phone.
             for (var phone = 1; phone <= 5; phone++)
             {
-                importSerializer.Add(CreatePhoneTypeSerializer(phone));
-                importSerializer.Add(CreateContactPhoneSerializer(phone));
+                importSerializer.AddRange(CreatePhoneSerializers(phone));
             }
 
             return importSerializer;
         }
 
-        private static CsvImportSerializer<PhoneType> CreatePhoneTypeSerializer(int phone)
+        private static IEnumerable<CsvImportSerializer> CreatePhoneSerializers(int phone)
         {
             var columnName = "Phone " + phone;
             // The type name is the second parenthetical part of the column. A row with no type
@@ -54,16 +53,11 @@
             var phoneType = new CsvImportSerializer<PhoneType>(r => r.GetParentheticalSecond(columnName, string.Empty),
                 r => !string.IsNullOrEmpty(r.GetParentheticalSecond(columnName)),
                 new[] { new CsvImportColumnMapping<PhoneType, string>(r => r.GetParentheticalSecond(columnName), (m, v) => m.Name = v) });
-            return phoneType;
-        }
 
-        private static CsvImportSerializer<ContactPhone> CreateContactPhoneSerializer(int phone)
-        {
-            var columnName = "Phone " + phone;
             // The key joins contact name and type name with a space. Name "A" with type "Work"
             // gives "A Work". With no type, the key ends in a trailing space. The number is the
             // first parenthetical part, and a row without one adds no phone.
-            return new CsvImportSerializer<ContactPhone>(
+            var contactPhone = new CsvImportSerializer<ContactPhone>(
                     r => r.Get("Name", string.Empty) + " " + r.GetParentheticalSecond(columnName, string.Empty),
                     r => !string.IsNullOrEmpty(r.GetParentheticalFirst(columnName)),
                     new[] { new CsvImportColumnMapping<ContactPhone, string>(r => r.GetParentheticalFirst(columnName), (m, v) => m.Phone = v) },
@@ -72,6 +66,9 @@
                         new CsvImportReferenceMapping<ContactPhone, PhoneType>(r => r.GetParentheticalSecond(columnName), (m, v) => m.TypeId = v)
                     }
                 );
+
+            // The phone type comes first, since the contact phone refers to it.
+            return new CsvImportSerializer[] { phoneType, contactPhone };
         }
     }
 }
